When the object holding this text is deactivated in the middle of a count-up, the number freezes partway. Unity ends the coroutine, so after reactivation the text still shows an in-between amount, and the next count-up starts from that wrong number. An interrupted count-up should land on the value it was heading for, in the format it was started with. The same should happen when only the component is disabled, where the count currently runs on unseen. Finished animations, and texts set afterwards by other code, must not be touched by a later deactivation.

CountUpAnimation stops whatever runs, reads the current value as the starting point and hands both ends to _CountUpAnimation. In each of the four rendering branches an active object gets a CallLerpSmooth coroutine whose callback moves value and text one step at a time. An inactive object gets no coroutine: value becomes toValue, the text is formatted once and null is returned. So the code already knows what to do when the object is inactive at the start, but not when it becomes inactive later.

That second case is the fault. Unity ends the coroutines of a game object when it is deactivated, and activating it again does not resume them. The callback is the only thing that carries value towards toValue, so both value and text stay at the last step that ran. The target itself lives only in the arguments and the captured variables of the callback, so once the coroutine is gone nothing in the component remembers where it was heading.

Take a value of 0, a target of 1000, the format "{0}" and an object deactivated when t is 0.5. With the present lines value is about 500 and the text shows that number in whichever rendering the flags select. After reactivation it still shows about 500. A following count-up to 2000 then runs from about 500, because the start is read from value. With the new lines the deactivation puts value at 1000 and shows 1000, and the following count-up runs from 1000 to 2000.

To land on the target I need to remember it outside the callback, so the component keeps the format and end value of the latest animation together with a flag saying that an animation is still under way. The format matters as much as the number, since a caller may pass a prefix or a unit with it, and the finished text has to look exactly as the last step would have looked.

The natural moment to act is OnDisable, which Text already has as a protected virtual member, so overriding it needs no new component and no cooperation from callers. If the flag is set, it calls ChangeValue with the stored format and target. That method already stops the coroutine, stores the value and renders through the same two serialized flags, so I gain no fifth copy of the formatting. The base method is still called, and called last, so its clean-up follows the final change of the text.

I considered resuming the animation in OnEnable instead. That would need the elapsed time as well as the target, and until the object came back value would still hold the in-between number. Anything that reads it in the meantime, such as an inactive-time call to CountUpAnimation, would work from stale state. Landing on the target also agrees with what the code does for an object that is inactive from the outset, so both routes end in the same place.

Disabling only the component is slightly different. Unity does not stop coroutines in that case, so today the count continues while nothing is drawn. OnDisable fires there too, and I let it finish the count as well. Nobody can watch a disabled text count, and one rule for both ways of hiding it is easier to rely on than a check for which one occurred. The visible difference is that re-enabling the component before the duration has passed shows the target at once. Because ChangeValue stops the coroutine, no leftover step can pull the text back afterwards.

The flag has to fall when an animation ends normally. If it stayed set, a deactivation long after the count had finished would render the target again, and would overwrite any text that other code had assigned directly since then. Each callback therefore sets the flag from t after writing its text: true while t is below 1, false once it reaches 1. At t of 0.5 the flag stays true and a deactivation has work to do; at t of 1 it becomes false and a deactivation leaves the text alone.

This relies on CallLerpSmooth finishing with a t of 1, which is probably so for a helper of that kind but still has to be checked. If it stopped just short of 1, the flag would remain set and the next deactivation would show the exact target. The number would be correct in that event; only a directly assigned text would be at risk.

The order inside CountUpAnimation also matters. The format, the target and the flag are set before _CountUpAnimation is called, because a Unity coroutine runs up to its first yield inside the call that starts it. With a very short duration the first step could also be the last, and setting the flag afterwards would mark a finished animation as running. A call made during another animation simply replaces the stored format and target, so an interruption lands on the newest destination.

ChangeValue clears the flag too. It already cancels the running animation, and without the clearing a later deactivation would bring back the target of the cancelled count. For example, with a count to 1000 interrupted by ChangeValue to 20, the text must stay at 20 when the object is hidden, and it does because the flag is false by then.

Since CountUpAnimation sets the flag without asking whether the object is active, the inactive route must clear it as well. Four separate else blocks do that jump now, each with its own copy of the assignment and formatting. Rather than add the clearing to all of them, I drop the blocks and let every branch fall through to one call of ChangeValue at the end of the method, followed by returning null. For a target of 1000 on an inactive object, value and text still become 1000 immediately and the stored handle is still null. ChangeValue passes the old handle to SafeStopCoroutine a second time on that route, which should be harmless, as two consecutive ChangeValue calls already do the same.

The two new private fields for format and target, and the flag, carry no SerializeField attribute, so they add nothing to what scenes and prefabs save. The signatures of ChangeValue and CountUpAnimation stay as they are. The opening comment describes an else in each branch, which would no longer be true, so it has to speak of the shared jump and of the interrupted case.

Tests should run in play mode, since the behaviour depends on Unity's coroutine handling. The main one starts a count, deactivates the object partway and checks that the text equals the target in the given format, for all four flag combinations. Others should cover disabling only the component and waiting past the duration, deactivating a parent, starting a second count after the interruption, and deactivating after ChangeValue has cancelled a count. One more should let a count finish, assign the text directly, deactivate the object and check that the assigned text survives.

@@ -3,8 +3,10 @@
  * over time. Two serialized flags choose among four renderings: isFloat picks the full form or the
  * Int form, and isChineseNumerals picks the Chinese numeral methods or plain strings. The value
  * field follows what is on screen, so each new animation starts from the last shown number. Each
- * of the four animation branches follows the same pattern: lerp while the object is active in the
- * hierarchy, else jump to the end.
+ * of the four animation branches lerps if the object is active in the hierarchy; if it is not, one
+ * shared path after the branches jumps to the end. An animation that is cut off by deactivating the
+ * object or disabling the component jumps to its end as well, because a coroutine that died with
+ * its object is never resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,24 @@
 
     Coroutine coroutine;
 
+    /// <summary>
+    /// True while an animation has started but has not yet shown its last step.
+    /// </summary>
+    bool isCounting;
+
+    /// <summary>
+    /// The format and end value of the latest animation, needed to land on the target when the
+    /// animation is cut off. Only used while isCounting is true.
+    /// </summary>
+    string targetFormat;
+    InfiniteFloat targetValue;
+
     public void ChangeValue(string format, InfiniteFloat value)
     {
         this.SafeStopCoroutine(coroutine);
         this.value = value;
+        // A value set at once replaces the target of any animation that was still running.
+        isCounting = false;
         if (isFloat)
         {
             if (isChineseNumerals)
@@ -56,9 +72,29 @@
     public void CountUpAnimation(string format, InfiniteFloat toValue, float duration)
     {
         this.SafeStopCoroutine(coroutine);
+        // Set before the animation starts, because its first step can already run inside the call
+        // below.
+        targetFormat = format;
+        targetValue = toValue;
+        isCounting = true;
         // The start value is read now, so a call made during another animation continues from the
         // number shown at that moment.
         coroutine = _CountUpAnimation(format, value, toValue, duration);
+    }
+
+    /// <summary>
+    /// Deactivating the object ends the coroutine for good, so a running animation has to land on
+    /// its target here. Otherwise the text would stay on a number somewhere in between.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        if (isCounting)
+        {
+            // This also stops the coroutine, which would run on if only the component is disabled.
+            ChangeValue(targetFormat, targetValue);
+        }
+        // Called last, so the clean-up of the base class follows the final change of the text.
+        base.OnDisable();
     }
 
     Coroutine _CountUpAnimation(string format, InfiniteFloat oldValue, InfiniteFloat toValue, float duration)
@@ -76,13 +112,8 @@
                         // InfiniteFloat.Lerp is called with the raw t given by CallLerpSmooth.
                         value = InfiniteFloat.Lerp(oldValue, toValue, t);
                         text = string.Format(format, value.ToChineseNumerals());
+                        isCounting = t < 1f;
                     });
-                }
-                else
-                {
-                    value = toValue;
-                    text = string.Format(format, toValue.ToChineseNumerals());
-                    return null;
                 }
             }
             else
@@ -95,13 +126,8 @@
                         // As in ChangeValue, the plain float form is left to the type's own string
                         // conversion.
                         text = string.Format(format, value);
+                        isCounting = t < 1f;
                     });
-                }
-                else
-                {
-                    value = toValue;
-                    text = string.Format(format, toValue);
-                    return null;
                 }
             }
         }
@@ -115,13 +141,8 @@
                     {
                         value = InfiniteFloat.Lerp(oldValue, toValue, t);
                         text = string.Format(format, value.ToChineseNumeralsInt());
+                        isCounting = t < 1f;
                     });
-                }
-                else
-                {
-                    value = toValue;
-                    text = string.Format(format, toValue.ToChineseNumeralsInt());
-                    return null;
                 }
             }
             else
@@ -134,15 +155,15 @@
                     {
                         value = InfiniteFloat.Lerp(oldValue, toValue, t);
                         text = string.Format(format, value.ToStringInt());
+                        isCounting = t < 1f;
                     });
-                }
-                else
-                {
-                    value = toValue;
-                    text = string.Format(format, toValue.ToStringInt());
-                    return null;
                 }
             }
         }
+
+        // Only reached when the object is inactive. ChangeValue shows the target in the right
+        // rendering and marks the animation as finished.
+        ChangeValue(format, toValue);
+        return null;
     }
 }
